Every debug entry the logger writes opens the log file, seeks to its end, appends one line and closes the file again. The SetupDi classes log several entries per operation, and every instance of them builds its own logger on the same file, so this open and close cost is paid over and over on a path that runs often. Logging should reuse one open file per log path for the life of the process. The lines must stay exactly as they are: same text, same UTF-8 encoding without a byte order mark, same file. The file must remain readable while the program runs.

Today `Write` builds the line and hands it to `File.AppendAllText(path, ...)`. That call creates a `FileStream` in append mode, wraps it in a writer, writes the text, flushes and disposes everything. On Windows, opening a file is costly: there is the path lookup, the security check, often an antivirus scan on open and close, and then the handle teardown. Writing one short line costs very little by comparison. `Dbg2` and `Dbg3` both go through `Write`, and the SetupDi code calls `Dbg3` several times in a row within a single operation. So the open and close overhead dominates the logging cost.

There is a second cost. Most of the loggers are created in field initializers, for example `private ILogger LogOut = new LoggerEngine(DPNotes.HPSureStudioLoggerTag, ... + "\\HPSureStudioAPP.log.txt", 0)`. Every object therefore gets its own `LoggerEngine` aimed at the same file. Keeping a writer per logger instance would still open one handle per object. Worse, a second handle opened in append mode would overwrite the first one's lines, because each handle keeps its own position. The open writer has to be shared per file, not per logger.

My plan is a static dictionary from full path to `StreamWriter`, guarded by a lock on the dictionary itself. The first write through any logger for a path opens a `FileStream` with `FileMode.Append` and `FileAccess.Write`, wraps it in a `StreamWriter`, and stores it. Later writes reuse it. Each logger also remembers its writer in an instance field, so the dictionary lock is taken only on that logger's first write. After that the hot path is a field read, the string interpolation, and a `WriteLine` under a lock on the writer. The lock replaces what the exclusive open of `AppendAllText` used to do implicitly. It also means two threads logging at once no longer risk a sharing-violation `IOException`, which the present code can raise when two appends collide.

I open the file lazily on first write rather than in the constructor. Every `SetupDIObject` and similar object builds a logger whether or not it ever logs. Opening there would move the cost into object construction and hold a handle for loggers that never write. The constructor keeps doing only what it does now: it stores tag and path and creates the folder.

The output must not change by a byte. `AppendAllText` writes UTF-8 without a byte order mark, so I pass `new UTF8Encoding(false)` explicitly, which needs `System.Text`. The old code ended each line with `Environment.NewLine`. `WriteLine` uses the writer's `NewLine`, whose default is `Environment.NewLine`, so the line endings stay identical. The interpolated text keeps the same format string and field order. A null `message` still becomes an empty string inside the interpolation. Take `Dbg3(RtnCSetupDI.Code + 5, "entering", LogLvl.Debug)` on a logger tagged "SetupDi". Today it appends "2024-… SetupDi <code> Dbg3 Debug entering" plus a newline, after a full open and close. After the change it appends exactly the same bytes into the already open stream.

Durability matters because nothing ever disposes these loggers. `ILogger` has no `Dispose`, and callers keep them in fields. I therefore set `AutoFlush = true`, so every entry reaches the operating system as soon as it is written, just as the per-call dispose ensured before. A crash or an abrupt exit loses nothing that was logged. The remaining per-entry cost is one write system call instead of open, write and close.

The handle now stays open for the life of the process, so the sharing mode matters. I use `FileShare.ReadWrite | FileShare.Delete`. With that, a viewer can tail the log, and the file can be deleted or rotated from outside without our handle blocking it. Other `LoggerEngine` instances in the process never open a second handle, because they all go through the dictionary. A writer in another process that insists on exclusive access would now fail where it used to win a race. I believe nothing does that, but it is worth checking.

The dictionary key is `Path.GetFullPath(path)` with `StringComparer.OrdinalIgnoreCase`. That way "C:\Users\x\AppData\Local\HPSureStudioAPP.log.txt" and a differently cased spelling of the same file map to one writer. A bare file name, which the constructor already allows when the application data folder is missing, resolves against the current directory, just as `AppendAllText` would resolve it. The one difference is that it resolves once, at first write. A later change of the current directory no longer moves the log. If the open fails with an `IOException` or `UnauthorizedAccessException`, it propagates from `Dbg2`/`Dbg3` as it does today. Nothing is cached in that case, so the next entry tries again.

There is a benign race on the instance `writer` field. Two threads doing their first write on the same logger may both call `GetWriter`. The dictionary lock makes them get the same `StreamWriter`, so assigning it twice does no harm.

A test should log two entries through two `LoggerEngine` instances on the same temporary path. It should check that both lines appear in order and byte for byte in the old format, with no BOM at the start. It should check that the file can be opened for reading while the loggers are alive. It should also log from several threads at once and assert that every line arrives whole, with no interleaving and no exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace IXVEVO.Vision.Utils.Logging
 {
@@ -46,11 +48,21 @@
     /// Logger that appends one line for each entry to a text file: time, tag, which Dbg, level and
     /// message.
     /// </summary>
+    /// <remarks>
+    /// The file is opened on the first entry and kept open for the life of the process; all loggers
+    /// on the same file share one writer, which flushes every line and lets others read the file.
+    /// </remarks>
     /////////////////////////////////////////////////////////////////////////////
     public class LoggerEngine : ILogger
     {
+        /// <summary>
+        /// Open writers by full path, shared by every logger on the same file.
+        /// </summary>
+        private static readonly Dictionary<string, StreamWriter> writers = new Dictionary<string, StreamWriter>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string tag;
         private readonly string path;
+        private StreamWriter writer;
 
         /// <summary>
         /// Logger whose lines carry <paramref name="tag"/>.
@@ -92,7 +104,33 @@
 
         private void Write(string dbg, int code, string message, LogLvl entryLevel)
         {
-            File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {tag} {code} {dbg} {entryLevel} {message}{Environment.NewLine}");
+            StreamWriter target = writer ?? (writer = GetWriter(path));
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {tag} {code} {dbg} {entryLevel} {message}";
+            lock (target)
+            {
+                // NewLine defaults to Environment.NewLine, so lines end as before.
+                target.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared writer of <paramref name="path"/>, opening the file in append mode on first use.
+        /// </summary>
+        private static StreamWriter GetWriter(string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (writers)
+            {
+                StreamWriter shared;
+                if (!writers.TryGetValue(key, out shared))
+                {
+                    FileStream stream = new FileStream(key, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                    // UTF-8 without a byte order mark, as File.AppendAllText writes; flushed on every line.
+                    shared = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                    writers.Add(key, shared);
+                }
+                return shared;
+            }
         }
     }
 }
